A company card whose save is banned can show the ban dialogue more than once. Each time the card learns of the ban, whether from the saved header or from a live online update, it opens another Ok dialogue. Closing each one deletes the save and switches the menu again, so regular online updates stack dialogues and repeat the deletion. While the ban is pending, the card's buttons also stay usable, and enabling online loading turns the load button back on. A banned save should produce exactly one notice and one deletion, and nothing on the card should start a load or a second delete in the meantime.

Every path that finds the local user on a ban list ends in notifyAboutBanAndDelete. That covers fill, updateForOnlineCompany, and the shared branch of loadButtonClicked. The method always opens a fresh general dialogue in Ok mode, and its callback ignores the result and calls deleteThisSave. deleteThisSave calls BUSSaveGamesManager.deleteSaveGame with the header name and then switches the main menu to CompaniesMenuState. Nothing anywhere records that the card has already reacted to the ban.

This matters because updateForOnlineCompany is not a one-off. The entries controller keeps one card as its current online-updating entry and calls setUpdating(false) and updateForOnlineCompany(data) on it as new data arrives. That is probably on a repeating schedule while the companies menu is open. If the owner has banned the local user, every update sets _banned to true again and opens another dialogue.

Take fill with a banned header, followed by three online updates that also report the ban. Today that opens four dialogues. Closing them deletes the save four times and switches to CompaniesMenuState four times, and three of those deletions target a save that is already gone. With the change, the first call opens one dialogue and the other three return early, so the save is deleted once and the menu switches once.

I want the guard inside notifyAboutBanAndDelete, not at each caller. All three callers go through it, and one check there covers them all. I also want it to survive later bans on the same card. So a new _banNotified field is set the first time the dialogue opens, and any later call while it is set does nothing.

The ban is not the only way into deleteThisSave. The delete button opens a YesNo dialogue, and if the user answers Yes while a ban dialogue is also waiting, both callbacks would delete. So deleteThisSave gets its own _saveDeleted flag. It returns at once if the flag is set, and it sets the flag before calling deleteSaveGame. Setting it first means a second callback cannot slip in between. I'm not guarding deleteButtonClicked itself. Once the ban dialogue opens, the delete button is made non-interactive, and any YesNo dialogue opened before that is caught by the deleteThisSave guard.

The buttons are the next gap. Once the ban dialogue is up, the save is about to disappear, so notifyAboutBanAndDelete now calls setInteractable(false) on both the load and the delete button. That alone is not enough, because setCanLoadOnline(canLoad) currently passes canLoad straight to loadButton.setInteractable. An enable arriving after the ban would light the load button again. I'm changing that call to require that neither _banNotified nor _saveDeleted is set. Disabling still works exactly as before, including stopping the spinner and setting the cannot-load tooltip. Enabling on a healthy card still clears the tooltip with the None key and makes the button interactive.

loadButtonClicked gets an early return when _saveDeleted is set, so no LevelSwitcher load can start for a name that has just been deleted. I'm not returning early on _banNotified at that point, because the shared branch already handles a ban: it checks _banned, calls notifyAboutBanAndDelete, which is now a no-op if the dialogue is already up, and returns without loading. The comment there claimed the click "repeats the ban dialogue". That stops being true, so I'm rewording it to say the dialogue opens only if it is not already showing.

I'm leaving a few things alone. Local, non-shared saves still load without consulting _banned, exactly as they do now. That is a separate question from stacking dialogues. The rules for computing _banned are unchanged, so it is still only set when a SteamManager instance exists. The dialogue texts, the deletion key and the target menu state are unchanged too. A card that is never banned never sets _banNotified, and until its save is deleted its buttons and setCanLoadOnline behave as they do today.

One edge case is fill being called twice on the same card. I'm not resetting the flags there. A card whose save has been flagged for deletion should not become loadable again just because it was refilled. The controller probably creates a fresh card per header when the list is rebuilt after the menu switch, and new cards start with both flags false.

A test should drive one card through fill with a header whose banList contains the local Steam ID, then call updateForOnlineCompany several times with banned data. It should assert that exactly one dialogue was requested and that completing it calls deleteSaveGame once. A second case should call setCanLoadOnline(true) after the ban and check that the load button stays non-interactive. A third should answer Yes to the delete dialogue and then close the ban dialogue, and check for a single deletion and a single state switch.

@@ -67,6 +67,16 @@
     /// otherwise it keeps its previous value, false at first.
     /// </summary>
     bool _banned = false;
+    /// <summary>
+    /// Set the first time the ban dialogue opens for this card, so repeated fills, online updates
+    /// or load clicks don't stack further ban dialogues.
+    /// </summary>
+    bool _banNotified = false;
+    /// <summary>
+    /// Set once deleteThisSave has run, so a second dialogue callback doesn't delete the save or
+    /// switch the menu state again.
+    /// </summary>
+    bool _saveDeleted = false;
 
     #endregion
 
@@ -161,8 +171,9 @@
     public void setCanLoadOnline(bool canLoad)
     {
         // Disabling also stops the spinner and sets a tooltip explaining why; enabling clears the
-        // tooltip with the None key.
-        loadButton.setInteractable(canLoad);
+        // tooltip with the None key. A card whose save is banned or already deleted keeps its load
+        // button disabled even when online loading becomes possible again.
+        loadButton.setInteractable(canLoad && !_banNotified && !_saveDeleted);
         if(!canLoad)
         {
             setUpdating(false);
@@ -203,12 +214,17 @@
 
     private void loadButtonClicked(byte value)
     {
+        // A save that has already been deleted can't be loaded any more.
+        if (_saveDeleted)
+        {
+            return;
+        }
         // Local saves load straight away; shared saves first need a clear ban flag and an active
         // or pending Photon connection.
         if (_saveGame.isShared)
         {
-            // A ban flag from the last fill or online update blocks loading and repeats the ban
-            // dialogue, which deletes the save.
+            // A ban flag from the last fill or online update blocks loading; the ban dialogue,
+            // which deletes the save, opens only if it isn't already showing for this card.
             if (_banned)
             {
                 notifyAboutBanAndDelete(_saveGame.name);
@@ -243,6 +259,16 @@
 
     void notifyAboutBanAndDelete(string companyName)
     {
+        // Only the first ban found for this card opens a dialogue; later online updates would
+        // otherwise stack one dialogue per update, each deleting the save again.
+        if (_banNotified || _saveDeleted)
+        {
+            return;
+        }
+        _banNotified = true;
+        // The save is about to go, so neither button may start a load or a second delete.
+        loadButton.setInteractable(false);
+        deleteButton.setInteractable(false);
         // The callback ignores the dialogue result, so closing the Ok dialogue always deletes the
         // save.
         GARRETRASingleton<DialogueManager>.inst.openGeneralDialogue((DialogueResult res) => deleteThisSave(),
@@ -265,6 +291,12 @@
 
     void deleteThisSave()
     {
+        // Runs only once per card, even if both the ban and the delete dialogue end here.
+        if (_saveDeleted)
+        {
+            return;
+        }
+        _saveDeleted = true;
         // Deletes by company name, then switches the main menu to CompaniesMenuState.
         BUSSaveGamesManager.deleteSaveGame(_saveGame.name);
         CyriTec.SingletonMenuStateMachine<MainMenuStateMachine>.inst.switchToState<CompaniesMenuState>();
